The chat service stores subscribers for its nine public chat events, but nobody outside it can find out whether any of them is listened to. Code that wants to do work only for events somebody cares about has to guess, or keep its own tally beside every subscribe and unsubscribe.

Let callers ask, per event, whether it has a subscriber right now, and be told when an event gains its first subscriber or loses its last. This must stay correct when threads subscribe and unsubscribe at once, and existing subscriptions must work exactly as before.

Each of the nine chat events has a pair of accessors that hand a private delegate field and the incoming value to AddHandler or RemoveHandler. Those two helpers return void. The only trace of a subscription is therefore the content of a private field, and nothing in the accessors lets a caller learn whether UserJoined or HostReceived has an audience.

The information does exist for a moment. Inside the compare-and-swap loop, when the exchange succeeds, previous holds what the field contained and combined holds what it contains now. If previous is null and combined is not, the event has just gained its first subscriber. The loop knows this exactly and then discards it, and RemoveHandler does the same with previous and remaining.

So I let both helpers return a bool computed from those two locals. AddHandler returns previous == null && combined != null, and RemoveHandler returns previous != null && remaining == null. The result local has to be declared before the loop, because a variable declared in the body is out of scope by the time the loop has finished. The exchange, the retry condition and the calls to CombineDelegates and RemoveDelegate stay as they are.

The tempting alternative is to look at the field before and after the helper call inside each accessor. That is wrong under contention. Two threads that both see null beforehand would both claim to be first, and a read afterwards may see another thread's work. The successful exchange is the only point where the old and new values are known to belong to the same step, so the decision has to come from there.

A separate counter per event is another option, and I reject it too. It would be a second record of something the delegate field already says, and the two would drift. Unsubscribing a handler that was never attached would lower the count while leaving the field alone, and adding a null value would raise it for nothing. Deriving everything from the field avoids both cases.

Take UserJoined with an empty field and two handlers, D1 and D2. Today adding D1, adding D2, removing D1 and removing D2 all run silently, and the field goes through D1, D1 plus D2, D2 and null. With the new code the field takes the same four values. The helpers return true, false, false and true, so there are two announcements for UserJoined, one at the start and one at the end.

Now the race. The field is null, and one thread reads null while another stores D2 first. The first thread's exchange finds D2 instead of null, so the loop goes round again with previous set to D2 and combines its own value into it. It returns false, and the thread that stored D2 returned true. Exactly one of them reports the transition, whichever order they land in.

The announcement itself needs care, because it happens after the exchange and not atomically with it. If one thread attaches the first handler and another removes it straight away, the two announcements can arrive in the opposite order. An announcement carrying a yes or no could then leave the receiver holding the stale answer. I make ListenersChanged carry only which event is concerned, and the receiver calls HasListeners for the current state. Every announcement follows its own change, so a receiver that handles them one at a time ends on the right answer.

For the identity of an event I add a small enum, ChatSignal, nested in the service so that it cannot clash with a type elsewhere. Its members take the names of the public events, not of the fields. That matters here because the two differ: UserLeft is stored in MessageReceived, ModeChanged in PageLoaded, and FollowReceived in PageEvicted. A caller knows only the event names. The fields keep their names and types, since another part of the program raises one of them directly as MessageReceived(this, args).

HasListeners maps each ChatSignal to its field with a switch and compares a Volatile.Read of it with null. The volatile read fits a field that other threads replace through Interlocked, so a poll does not keep an old value. A value outside the enum throws ArgumentOutOfRangeException, because answering false would hide a mistake. The answer is a snapshot. It can be out of date as soon as it returns, so it suits deciding whether to start or stop work and does not replace a null check when raising.

ListenersChanged uses the same storage as the rest: a private field and the same two helpers. Its accessors ignore the returned bool, so watching for listeners does not itself count as listening to a chat event and produces no announcement. An observer that attaches late hears nothing about events already in use, so it should attach first and then query each signal it cares about. With that order a change in between is either seen by the query or announced.

There is one behaviour that an observer's author should know. The announcement runs synchronously on the thread that subscribes or unsubscribes, after the field has been updated. If an observer throws, the exception comes out of that caller's subscribe or unsubscribe even though the handler was attached or detached. I do not swallow it, since hiding a failure would be worse, and with no observer attached the null-conditional call does nothing. No lock is held, so an observer may subscribe or unsubscribe from within its handler.

Compatibility looks safe. A call to AddHandler or RemoveHandler written as a statement still compiles when the helper returns bool, so any other part of the class that probably uses them needs no change. The public events keep their names and delegate types. The new members sit on the class and not on IChatClient, because extending the interface would force every other implementer to follow. Code holding only the interface does not get the feature yet, and that can be decided separately.

Tests should pin the mapping first: for each of the nine signals, attach one handler to the event of that name and check that HasListeners turns true for that signal only. With field names this far from event names, a crossed pair is the likeliest slip. Next comes the four-step D1 and D2 sequence with its two announcements, then removing a handler that was never attached, which should announce nothing, assuming RemoveDelegate follows the usual Delegate.Remove rules. Last, a test with many threads adding and removing distinct handlers should finish with HasListeners false and an even number of announcements.

@@ -3,8 +3,9 @@
  * fields, one field per event, and also holds the current user and several flags and counters.
  * Each subscribe or unsubscribe goes through AddHandler or RemoveHandler, which swap the field
  * with a compare-and-swap loop. Concurrent calls on the same event therefore cannot overwrite each
- * other's change. Several delegate fields have no event accessor and are not touched by the code
- * here.
+ * other's change. When a chat event gains its first subscriber or loses its last one,
+ * ListenersChanged announces it. Several delegate fields have no event accessor and are not touched
+ * by the code here.
  */
 using System;
 using System.Threading;
@@ -55,56 +56,109 @@
     /// </summary>
     public event EventHandler<UserStateEventArgs> UserJoined
     {
-        add { AddHandler(ref UserStateChanged, value); }
-        remove { RemoveHandler(ref UserStateChanged, value); }
+        add { if (AddHandler(ref UserStateChanged, value)) OnListenersChanged(ChatSignal.UserJoined); }
+        remove { if (RemoveHandler(ref UserStateChanged, value)) OnListenersChanged(ChatSignal.UserJoined); }
     }
 
     public event EventHandler<MessageEventArgs2> UserLeft
     {
-        add { AddHandler(ref MessageReceived, value); }
-        remove { RemoveHandler(ref MessageReceived, value); }
+        add { if (AddHandler(ref MessageReceived, value)) OnListenersChanged(ChatSignal.UserLeft); }
+        remove { if (RemoveHandler(ref MessageReceived, value)) OnListenersChanged(ChatSignal.UserLeft); }
     }
 
     public event EventHandler<NoticeEventArgs> MessageReceived2
     {
-        add { AddHandler(ref NoticeReceived, value); }
-        remove { RemoveHandler(ref NoticeReceived, value); }
+        add { if (AddHandler(ref NoticeReceived, value)) OnListenersChanged(ChatSignal.MessageReceived2); }
+        remove { if (RemoveHandler(ref NoticeReceived, value)) OnListenersChanged(ChatSignal.MessageReceived2); }
     }
 
     public event EventHandler<FollowEventArgs> ChatCleared
     {
-        add { AddHandler(ref chatClearedHandler, value); }
-        remove { RemoveHandler(ref chatClearedHandler, value); }
+        add { if (AddHandler(ref chatClearedHandler, value)) OnListenersChanged(ChatSignal.ChatCleared); }
+        remove { if (RemoveHandler(ref chatClearedHandler, value)) OnListenersChanged(ChatSignal.ChatCleared); }
     }
 
     public event EventHandler<ModeChangedEventArgs> ModeChanged
     {
-        add { AddHandler(ref PageLoaded, value); }
-        remove { RemoveHandler(ref PageLoaded, value); }
+        add { if (AddHandler(ref PageLoaded, value)) OnListenersChanged(ChatSignal.ModeChanged); }
+        remove { if (RemoveHandler(ref PageLoaded, value)) OnListenersChanged(ChatSignal.ModeChanged); }
     }
 
     public event EventHandler<PageEvictedArgs> FollowReceived
     {
-        add { AddHandler(ref PageEvicted, value); }
-        remove { RemoveHandler(ref PageEvicted, value); }
+        add { if (AddHandler(ref PageEvicted, value)) OnListenersChanged(ChatSignal.FollowReceived); }
+        remove { if (RemoveHandler(ref PageEvicted, value)) OnListenersChanged(ChatSignal.FollowReceived); }
     }
 
     public event EventHandler<PageRequestedArgs> ItemRequested
     {
-        add { AddHandler(ref PageRequested, value); }
-        remove { RemoveHandler(ref PageRequested, value); }
+        add { if (AddHandler(ref PageRequested, value)) OnListenersChanged(ChatSignal.ItemRequested); }
+        remove { if (RemoveHandler(ref PageRequested, value)) OnListenersChanged(ChatSignal.ItemRequested); }
     }
 
     public event EventHandler<PageMissedArgs> RaidReceived
     {
-        add { AddHandler(ref PageMissed, value); }
-        remove { RemoveHandler(ref PageMissed, value); }
+        add { if (AddHandler(ref PageMissed, value)) OnListenersChanged(ChatSignal.RaidReceived); }
+        remove { if (RemoveHandler(ref PageMissed, value)) OnListenersChanged(ChatSignal.RaidReceived); }
     }
 
     public event EventHandler<HostEventArgs> HostReceived
     {
-        add { AddHandler(ref hostReceivedHandler, value); }
-        remove { RemoveHandler(ref hostReceivedHandler, value); }
+        add { if (AddHandler(ref hostReceivedHandler, value)) OnListenersChanged(ChatSignal.HostReceived); }
+        remove { if (RemoveHandler(ref hostReceivedHandler, value)) OnListenersChanged(ChatSignal.HostReceived); }
+    }
+
+    /// <summary>
+    /// Identifies a chat event by its public name, not by the field that stores its subscribers.
+    /// </summary>
+    public enum ChatSignal
+    {
+        UserJoined,
+        UserLeft,
+        MessageReceived2,
+        ChatCleared,
+        ModeChanged,
+        FollowReceived,
+        ItemRequested,
+        RaidReceived,
+        HostReceived
+    }
+
+    private EventHandler<ChatSignal> listenersChangedHandler;
+
+    /// <summary>
+    /// Raised on the subscribing thread after a chat event gains its first subscriber or loses its
+    /// last. Concurrent changes may be announced out of order, so call HasListeners for the state.
+    /// </summary>
+    public event EventHandler<ChatSignal> ListenersChanged
+    {
+        add { AddHandler(ref listenersChangedHandler, value); }
+        remove { RemoveHandler(ref listenersChangedHandler, value); }
+    }
+
+    /// <summary>
+    /// Tells whether the given chat event has at least one subscriber at this moment.
+    /// </summary>
+    public bool HasListeners(ChatSignal signal)
+    {
+        switch (signal)
+        {
+            case ChatSignal.UserJoined: return Volatile.Read(ref UserStateChanged) != null;
+            case ChatSignal.UserLeft: return Volatile.Read(ref MessageReceived) != null;
+            case ChatSignal.MessageReceived2: return Volatile.Read(ref NoticeReceived) != null;
+            case ChatSignal.ChatCleared: return Volatile.Read(ref chatClearedHandler) != null;
+            case ChatSignal.ModeChanged: return Volatile.Read(ref PageLoaded) != null;
+            case ChatSignal.FollowReceived: return Volatile.Read(ref PageEvicted) != null;
+            case ChatSignal.ItemRequested: return Volatile.Read(ref PageRequested) != null;
+            case ChatSignal.RaidReceived: return Volatile.Read(ref PageMissed) != null;
+            case ChatSignal.HostReceived: return Volatile.Read(ref hostReceivedHandler) != null;
+            default: throw new ArgumentOutOfRangeException(nameof(signal));
+        }
+    }
+
+    private void OnListenersChanged(ChatSignal signal)
+    {
+        listenersChangedHandler?.Invoke(this, signal);
     }
 
     private bool isConnected = false;
@@ -128,36 +182,42 @@
     /// value it found. A mismatch means another thread changed the field in between, so the loop
     /// rebuilds from that newer value.
     /// </summary>
-    private void AddHandler<T>(ref T handler, T value) where T : class
+    /// <returns>True if this call took the field from empty to subscribed.</returns>
+    private bool AddHandler<T>(ref T handler, T value) where T : class
     {
         T current = handler;
         T previous;
+        T combined;
         do
         {
             previous = current;
-            T combined = (T)(object)CombineDelegates((Delegate)(object)previous, (Delegate)(object)value);
+            combined = (T)(object)CombineDelegates((Delegate)(object)previous, (Delegate)(object)value);
             // Example: this thread reads D1, another thread stores D2 first; the exchange sees D2,
             // not D1, and returns D2. The next pass combines value into D2, keeping both
             // subscribers.
             current = Interlocked.CompareExchange(ref handler, combined, previous);
         }
         while (current != previous);
+        return previous == null && combined != null;
     }
 
     /// <summary>
     /// Mirrors AddHandler: the removal is recomputed from the latest field value whenever the
     /// exchange loses a race, so a concurrent add made meanwhile is preserved.
     /// </summary>
-    private void RemoveHandler<T>(ref T handler, T value) where T : class
+    /// <returns>True if this call took the field from subscribed to empty.</returns>
+    private bool RemoveHandler<T>(ref T handler, T value) where T : class
     {
         T current = handler;
         T previous;
+        T remaining;
         do
         {
             previous = current;
-            T remaining = (T)(object)RemoveDelegate((Delegate)(object)previous, (Delegate)(object)value);
+            remaining = (T)(object)RemoveDelegate((Delegate)(object)previous, (Delegate)(object)value);
             current = Interlocked.CompareExchange(ref handler, remaining, previous);
         }
         while (current != previous);
+        return previous != null && remaining == null;
     }
 }
